The test tree helper can only build one release: `Release()` always writes the 17.14 Preview 2 folder and index. The generated config always lists the same two areas. Tests that need two releases side by side in one tree, another version or moniker, or a config with other areas have to rebuild the whole release by hand. I want the caller to be able to choose the version and moniker of the release and the area list of the tree. Calls without arguments must keep producing exactly today's config and release, and a version or moniker that the configured index format cannot parse should fail loudly in the helper.

Today the constructor writes `whatsnew.gtmconfig` with a fixed `"areas": [ "Debugging", "Productivity" ]`. `Release()` hard-codes every path under `17.14/` and names its index `index-17.14-Preview2.yml`. The pages it writes use the literal area names "Productivity" and "Debugging". So one tree can hold only one such release, and the release only ever fits the default config. A test that wants a Preview 1 next to a Preview 2, or a 17.12 release, has to repeat the images, pages, media and bug-fix file by hand. The test that builds a 17.12 index with no fixes probably does exactly that kind of assembly.

I make `Release` take `version` and `moniker` as optional parameters with the defaults "17.14" and "Preview2". Every path goes through the version folder, and the index name becomes `index-{version}-{moniker}.yml`. With the defaults the paths and the name are character for character what they are now. `new GtmTree().Release()`, as the release-notes test calls it, still gets the same tree and the same `Index`.

For the areas, the constructor becomes `GtmTree(params string[] areas)`. An empty array falls back to Debugging and Productivity, so `new GtmTree()` keeps compiling and keeps writing the same file. The list is stored in a new `Areas` property and joined into the JSON as quoted names separated by ", ". For the default that gives `[ "Debugging", "Productivity" ]`, the same text as today. I considered adding a separate `baseDir` parameter as well. Every helper, though, writes relative to `Root`, and callers pass paths like "17.14/content/x.md". A different base directory would make all those paths silently wrong, so I leave `baseDir` at "./".

`Release` has to stay valid under a custom area list, so its pages can no longer name the areas literally. I take `first = Areas[0]` and `last = Areas[Areas.Length - 1]`. The breakpoints page uses `first`, and the other four pages use `last`. For the default list, `first` is "Debugging" and `last` is "Productivity", which is exactly the current assignment. With a single area both are that area, and the pages still carry a configured area. The doc comment then has to say "the first and last of the tree's areas" instead of "both areas". The class comment also has to stop claiming that the config always has two areas.

The moniker must survive the index format, or the release would be silently ignored or misread by whatever discovers indexes. The file already has `YamlFormat`, so I check the built name against it with `Regex.IsMatch` and throw an `ArgumentException` naming the file. That needs `System.Text.RegularExpressions`. The pattern starts with `^` but has no end anchor. For "17.14" with "Preview2" the name `index-17.14-Preview2.yml` matches, with version 17.14, moniker Preview and level 2. "GA-March" gives `index-17.14-GA-March.yml`, which matches with an empty level and month March. A version "18" gives `index-18-Preview2.yml`. That fails, because `\d+\.\d+` needs a dot, so the call throws before any file is written. I put the check at the top of `Release` for that reason, so a bad call leaves no half-built folder.

The check cannot reject everything odd. "Preview 2", with a space, still matches, because the pattern stops after "Preview" and nothing forces the rest to fit. I accept that. The guard exists to catch a name that the format cannot parse at all, not to fully validate monikers, and tightening it would mean changing `YamlFormat`, which other tests compare against the loaded config.

The bug-fix file stays the same for every release, with one fix at preview 1 and one at preview 2. That is useful: a Preview1 release and a Preview2 release built from the same data should show different fix lists if the filtering works. I do not add a parameter for the fixes. That would be a separate feature, and the fixed data already gives the contrast that tests need.

Nothing a caller passes today changes meaning. `Write`, `Image`, `Index` and `Page` keep their signatures, and `Root` and `YamlFormat` stay. The pages' `featureId` is still derived from the file name, so the ids repeat across versions of the same tree, as they would for real content carried from one release to the next.

Tests that lean on this should pin down a few things. A tree built with `Release("17.14", "Preview1")` and `Release("17.14", "Preview2")` yields two indexes whose bug-fix lists differ. `new GtmTree("Debugging")` produces a config whose areas contain only that one name, and its release pages all carry it. `Release("18")` throws `ArgumentException`. The config test that compares `YamlFormat` and `BaseDir` keeps passing unchanged, since neither value moves.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The tests share the temp folders of ContentFileHelpers and the static caches.
@@ -10,22 +11,29 @@
 namespace VsGoToMarket.Tests
 {
     /// <summary>
-    /// A small GTM folder tree in a new temp folder: a .gtmconfig with two areas at its top and the
-    /// version folders below it.
+    /// A small GTM folder tree in a new temp folder: a .gtmconfig with the tree's areas (Debugging
+    /// and Productivity unless others are given) at its top and the version folders below it.
     /// </summary>
     internal class GtmTree
     {
         public const string YamlFormat = @"^index-(?<version>\d+\.\d+)-(?<moniker>[A-Za-z]+)(?<level>\d*)(-(?<month>[A-Za-z]+))?";
 
-        public GtmTree()
+        public GtmTree(params string[] areas)
         {
+            Areas = areas.Length == 0 ? new[] { "Debugging", "Productivity" } : areas;
             Root = Path.Combine(Path.GetTempPath(), "gtm-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            string areaList = string.Join(", ", Areas.Select(a => $"\"{a}\""));
             File.WriteAllText(Path.Combine(Root, "whatsnew.gtmconfig"),
-                $"{{ \"baseDir\": \"./\", \"yamlFormat\": \"{YamlFormat.Replace(@"\", @"\\")}\", \"areas\": [ \"Debugging\", \"Productivity\" ] }}");
+                $"{{ \"baseDir\": \"./\", \"yamlFormat\": \"{YamlFormat.Replace(@"\", @"\\")}\", \"areas\": [ {areaList} ] }}");
         }
 
         public string Root { get; }
+
+        /// <summary>
+        /// The areas listed in the .gtmconfig, in order.
+        /// </summary>
+        public string[] Areas { get; }
 
         public string Write(string relativePath, string text)
         {
@@ -66,24 +74,33 @@
         }
 
         /// <summary>
-        /// A Preview 2 index whose sections list vscontent.md, three pages of both areas (with an
-        /// image, a video beside its GIF, feedback links and a feature flag) and devcom.md; and two
-        /// bug fixes.
+        /// An index of the given version and moniker (17.14 Preview 2 by default) whose sections list
+        /// vscontent.md, three pages of the first and last of the tree's areas (with an image, a video
+        /// beside its GIF, feedback links and a feature flag) and devcom.md; and two bug fixes.
+        /// Throws ArgumentException if the index name does not match YamlFormat.
         /// </summary>
-        public Index Release()
+        public Index Release(string version = "17.14", string moniker = "Preview2")
         {
-            Image("17.14/media/thumb.png");
-            Image("17.14/media/shot.png", 10, 10);
-            Write("17.14/media/clip.mp4", "mp4");
-            Write("17.14/media/clip.gif", "gif");
-            Page("17.14/content/vscontent.md", "VS content", "Productivity");
-            Page("17.14/content/editor.md", "Editor", "Productivity", "![Shot](../media/shot.png)", "devComUrl: https://devcom.example/1\nfeatureFlagName: EditorFlag\n");
-            Page("17.14/content/breakpoints.md", "Breakpoints", "Debugging", "![Clip](../media/clip.mp4)", "surveyUrl: https://survey.example/2\n");
-            Page("17.14/content/search.md", "Search", "Productivity");
-            Page("17.14/content/devcom.md", "Developer Community", "Productivity");
-            Write("17.14/content/_bugfixes.json", "{ \"issues\": [ { \"title\": \"Crash on start.\", \"url\": \"https://bugs.example/1\", \"preview\": 1 }, { \"title\": \"Slow load\", \"url\": \"https://bugs.example/2\", \"preview\": 2 } ] }");
+            string name = $"index-{version}-{moniker}.yml";
+            if (!Regex.IsMatch(name, YamlFormat))
+            {
+                throw new ArgumentException($"{name} does not match the yamlFormat of the tree.", nameof(moniker));
+            }
+
+            string first = Areas[0];
+            string last = Areas[Areas.Length - 1];
+            Image($"{version}/media/thumb.png");
+            Image($"{version}/media/shot.png", 10, 10);
+            Write($"{version}/media/clip.mp4", "mp4");
+            Write($"{version}/media/clip.gif", "gif");
+            Page($"{version}/content/vscontent.md", "VS content", last);
+            Page($"{version}/content/editor.md", "Editor", last, "![Shot](../media/shot.png)", "devComUrl: https://devcom.example/1\nfeatureFlagName: EditorFlag\n");
+            Page($"{version}/content/breakpoints.md", "Breakpoints", first, "![Clip](../media/clip.mp4)", "surveyUrl: https://survey.example/2\n");
+            Page($"{version}/content/search.md", "Search", last);
+            Page($"{version}/content/devcom.md", "Developer Community", last);
+            Write($"{version}/content/_bugfixes.json", "{ \"issues\": [ { \"title\": \"Crash on start.\", \"url\": \"https://bugs.example/1\", \"preview\": 1 }, { \"title\": \"Slow load\", \"url\": \"https://bugs.example/2\", \"preview\": 2 } ] }");
             string[] pages = { "vscontent.md", "editor.md", "breakpoints.md", "search.md", "devcom.md" };
-            return new Index(Index("17.14/index-17.14-Preview2.yml", pages, pages));
+            return new Index(Index($"{version}/{name}", pages, pages));
         }
     }
 }
